Sprite animations whose frame numbers are not zero-padded play out of order. Frame names are sorted as plain strings, so with ten or more frames "fish_10" is shown before "fish_2" and the movement visibly jumps. The only remedy today is to rename the sprites in the atlas.

We want a per-animation option, settable in the inspector or from code, that orders frames by the numbers in their names. It must be off by default, so that existing animations, and code that acts on a particular frame index, keep the order they have now.

The frame order is decided in one place. Once the matching names are in mSpriteNames, the list gets a plain Sort(), which compares them as strings. The comment beside it already admits the consequence: "fish_10" lands before "fish_2" unless the numbers are padded. So the component has a known trap, and the only way out is to rename art. The animation still runs, just with frames in the wrong places, which is easy to mistake for a bad drawing.

Take an atlas with fish_1, fish_2 and fish_10. Sort() gives fish_1, fish_10, fish_2, because the comparison meets "1" against "2" and never considers that the first number goes on. With the option on, fish_2 and fish_10 match up to the underscore, then the digit runs "2" and "10" are compared as numbers. The shorter run is the smaller number, so the result is fish_1, fish_2, fish_10.

Simply replacing the order for everyone is tempting but wrong. Callers depend on frame positions: Fish27DeadSmallControl acts when CurFrame is 12, and Fish29DeadGunEffect does the same at 11. If their sprites happen to be unpadded, those numbers were probably tuned against the string order, and a global switch would move the attack or shake to a different picture. I therefore add a public bool, NaturalSort, next to NamePrefix. A bool field defaults to false, so existing prefabs and scenes keep taking the plain Sort() branch, and Unity exposes the field in the inspector without further work.

For the comparison itself I could parse each digit run into an int, but a long run, such as a timestamp in a sprite name, would overflow. Skipping leading zeros and then comparing run lengths avoids that: without leading zeros, the longer run is always the larger number, and runs of equal length compare correctly digit by digit. It also needs no substrings. Another choice would be to read only the trailing number, but names can carry more than one, as the "Fish27_" plus index prefixes show, so treating every run the same way is safer.

The comparer has to be a consistent order, or Sort can misbehave. Outside digit runs it compares single characters by code value. A digit against a non-digit goes through that same path, and since '0' to '9' are contiguous, any other character falls on the same side of all of them. That is why I write a small IsDigit for those ten characters and do not use char.IsDigit, which also accepts digits from other scripts. One difference from the plain sort follows: letters are compared by code, so upper case always precedes lower case. That only matters for names that differ in case, and only with the option on.

Two names can hold equal numbers and still differ, such as fish_02 and fish_2. List.Sort is not stable, so returning zero there would leave their order to chance. When everything else ties, I fall back to an ordinal comparison of the whole names, which puts fish_02 first. If one name runs out earlier, the one with characters left goes later, so fish sorts before fish_1. A run made only of zeros shrinks to length zero and so counts as less than any positive number.

Because the order is fixed when the list is built, changing NaturalSort from code later has no effect until RebuildSpriteList runs again. That is the rule NamePrefix already follows, so I extend the comment in Start to name the new field instead of inventing automatic rebuilding. The comment at the sort also needs rewording, since padding stops being the only cure.

A test should pin down both sides. With the option off, fish_1, fish_2 and fish_10 must still come out as fish_1, fish_10, fish_2. With it on, they come out in numeric order, already padded names keep their sequence, fish_09 precedes fish_010, fish_02 precedes fish_2 whatever the input order, and a digit run too long for an int still sorts correctly.

@@ -32,6 +32,13 @@
 
         public string NamePrefix; // Replace Sprite if given name starts with this prefix
 
+        /// <summary>
+        /// Set this to 'true' to order frames by the numbers in their names, so that "fish_2"
+        /// comes before "fish_10". When 'false', names are sorted as plain strings.
+        /// </summary>
+
+        public bool NaturalSort;
+
         public bool PixelSnap;
 
         public delegate void EndOnceCallBack();
@@ -57,8 +64,8 @@
         public int CurFrame { get { return mIndex; } }
 
         void Start() {
-            // Runs once at Start. Call it again after changing the atlas or NamePrefix, because
-            // Update reads only the cached list.
+            // Runs once at Start. Call it again after changing the atlas, NamePrefix or
+            // NaturalSort, because Update reads only the cached list.
             RebuildSpriteList();
         }
 
@@ -106,6 +113,44 @@
             }
         }
 
+        static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        // Compares digit runs by their numeric value and all other characters by their code.
+        static int CompareNatural(string a, string b)
+        {
+            int i = 0, j = 0;
+
+            while (i < a.Length && j < b.Length)
+            {
+                if (IsDigit(a[i]) && IsDigit(b[j]))
+                {
+                    // Without leading zeros, the longer run is the larger number.
+                    while (i < a.Length && a[i] == '0') ++i;
+                    while (j < b.Length && b[j] == '0') ++j;
+                    int startA = i, startB = j;
+                    while (i < a.Length && IsDigit(a[i])) ++i;
+                    while (j < b.Length && IsDigit(b[j])) ++j;
+
+                    int diff = (i - startA) - (j - startB);
+                    if (diff == 0) diff = string.CompareOrdinal(a, startA, b, startB, i - startA);
+                    if (diff != 0) return diff;
+                }
+                else
+                {
+                    if (a[i] != b[j]) return a[i].CompareTo(b[j]);
+                    ++i;
+                    ++j;
+                }
+            }
+
+            int rest = (a.Length - i) - (b.Length - j);
+            // "fish_02" and "fish_2" tie up to here, so the whole names decide.
+            return rest != 0 ? rest : string.CompareOrdinal(a, b);
+        }
+
         // 重新构造Sprite列表
         public void RebuildSpriteList()
         {
@@ -125,9 +170,10 @@
                         mSpriteNames.Add(sprite.name);
                     }
                 }
-                // Names sort as strings, so "fish_10" comes before "fish_2" unless the numbers are
-                // zero-padded.
-                mSpriteNames.Sort();
+                // A plain sort compares strings, so "fish_10" comes before "fish_2" unless the
+                // numbers are zero-padded or NaturalSort is set.
+                if (NaturalSort) mSpriteNames.Sort(CompareNatural);
+                else mSpriteNames.Sort();
             }
         }
 
